The test that runs the watch-list command is named for the warning that comes before the watch window, yet it would still pass if that warning never appeared. It also covers only the confirmed answer, so nothing checks that a wrong word keeps the window from becoming writable, which is what the warning is for. An unexpected form, or one that ignores its answer, can also leave the run stuck instead of failing. Please have the tests check that the warning comes first, cover a warning that is not confirmed, and fail with the cause when a dialog cannot be answered.

The test named CommandOpensTheWatchWindowAfterTheWarning starts a timer, calls Execute, and lets the tick handler deal with whatever forms are open. A watch window is read and closed; anything else is taken to be the warning, gets ok typed into its only text box and is accepted. After Execute returns, the test looks at two values only: items must be 1 and readOnly must be false. Neither says anything about the warning itself.

Suppose the command one day opens a writable watch window straight away. The tick finds an IOWatchlistForm, sets items to 1 and readOnly to false, and closes it. The branch for the warning never runs, and both assertions pass. So the half of the behaviour that the test name promises can vanish unnoticed. For a command that can write outputs on a controller, that is the half I care about most.

The other gap is the answer itself. The only word ever typed is ok, and the message on the last assertion says that readOnly is false because the warning was confirmed. The reverse is tried nowhere in this code. If the command ignored the text and treated any press of the accept button as a yes, the present test would be just as happy.

To close the first gap I keep a list of the forms met during the run, in the order they opened. At each tick the open forms that are not yet in the list are appended, so a form that survives several ticks still counts once. The confirmed case then expects exactly two entries, the first not a watch window and the second one. With the command that skips the warning, the list holds a single entry, the count comparison gets 1 where it wants 2, and the test fails for the right reason.

For the second gap the dialog driving has to serve more than one test, so it becomes a helper that takes the word to type. Copying the timer code into a second test would be the quick way, but that loop is the delicate part of the file and two copies would drift apart. A callback for the answer would be more flexible, yet the word is all that differs between the cases, and a string keeps the tests short.

The unconfirmed case types no, presses the accept button and then closes the form. The closing is needed because I do not know from these lines what the warning does with a wrong word. It may close as refused, or it may stay open and wait for a better one. Closing a modal form that already has a result keeps that result, so the extra call does not turn an acceptance into a refusal and cannot hide a fault. With ok the form is not closed by the helper, so the confirmed path answers the warning just as it does today.

What should follow a refusal is also open: the command may show the window read-only or not show it at all. I do not want to pin down a choice that these lines do not state. Since readOnly starts as true and changes only when a watch window is read, asserting that it is still true covers both outcomes and rejects only the harmful one. I also assert that the first form met is not a watch window, because otherwise a command that opens nothing would pass. In that situation First finds an empty list and throws, which fails the test as it should.

Then there is the matter of getting stuck. The tick handler calls Single on the text boxes, and an unexpected form with none or two of them makes it throw in the middle of the message loop. The exception does not reach the test through Execute; the framework probably puts up its own error dialog, while the form that caused it stays open. I therefore catch the exception in the tick, keep the first one, close every open form so that Execute can return, and report the kept exception afterwards through an assertion whose message includes it.

A form can also take its answer quietly and simply stay open. Nothing throws then, and the present handler would answer it again at every tick without end. A limit of 50 ticks turns that into a failure; at 200 milliseconds each this is about ten seconds of dialog time, which is ample for two forms. Counting ticks rather than measuring time suits the helper, since the timer fires only while a message loop runs and slow work before the first dialog does not use up the allowance. A system message box is not among the open forms, so neither safeguard can close one; whether a wrong word raises one still has to be checked.

One more detail sits in the same lines. The timer is disposed only when Execute returns normally, so an exception from the command leaves it enabled, and it could go on closing forms in a later test that runs a message loop on the same thread. Putting the call inside a using statement on the timer ends it either way.

The values read from the window move from locals to instance fields, so that the tests can assert on them after the helper returns. The test framework creates a new instance of the class for each test method, so -1, true and the empty list are fresh every time and need no reset. The two existing checks keep their expected values and the message text, and the enabled check before the run stays inside the helper, so both dialog tests go through it.

@@ -6,6 +6,7 @@
  * answering its dialogs from a timer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,17 @@
         /// helper uses it.
         /// </summary>
         static string dir;
+
+        /// <summary>
+        /// Forms met by the timer while the command ran, in the order they opened.
+        /// </summary>
+        readonly List<Form> seen = new List<Form>();
+
+        /// <summary>
+        /// What the watch window showed. They stay at -1 and true when no watch window opens.
+        /// </summary>
+        int items = -1;
+        bool readOnly = true;
 
         /// <summary>
         /// Writes the controller's PdiList.xml with one 8-bit output under
@@ -59,20 +71,40 @@
         [TestMethod]
         public void CommandOpensTheWatchWindowAfterTheWarning()
         {
+            RunCommand("ok");
+            Assert.AreEqual(2, seen.Count, "the warning and the watch window");
+            Assert.IsFalse(seen[0] is IOWatchlistForm, "the warning comes first");
+            Assert.IsTrue(seen[1] is IOWatchlistForm, "the watch window comes second");
+            Assert.AreEqual(1, items);
+            Assert.IsFalse(readOnly, "the warning was confirmed");
+        }
+
+        [TestMethod]
+        public void UnconfirmedWarningGivesNoWritableWatchWindow()
+        {
+            RunCommand("no");
+            Assert.IsFalse(seen.First() is IOWatchlistForm, "the warning comes first");
+            // The command may show the values read-only or open no watch window at all.
+            Assert.IsTrue(readOnly, "the warning was not confirmed");
+        }
+
+        /// <summary>
+        /// Runs the command for C17 and answers the warning with the word. It fails the test when
+        /// a form cannot be answered or does not go away.
+        /// </summary>
+        void RunCommand(string word)
+        {
             var command = new CmdUI();
             object controller = TopologyClass.FindComponent("C17");
             Assert.IsTrue(command.get_Enabled(controller, null));
-            int items = -1;
-            bool readOnly = true;
-            // A Windows Forms timer ticks on the UI thread, so it fires only while the dialogs
-            // opened by Execute run their message loop. The assertions after Execute rely on it
-            // returning only once the forms are closed.
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
+            int ticks = 0;
+            Exception failure = null;
+            MethodInvoker answerForms = delegate
             {
+                seen.AddRange(Application.OpenForms.Cast<Form>().Except(seen).ToArray());
                 // ToArray takes a copy because closing a form changes Application.OpenForms during
                 // the loop. Any form other than the watch window is taken to be the warning and is
-                // confirmed by typing ok into its only text box.
+                // answered by typing the word into its only text box. Only ok confirms it.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     if (form is IOWatchlistForm)
                     {
@@ -83,15 +115,37 @@
                     }
                     else
                     {
-                        form.Controls.OfType<TextBox>().Single().Text = "ok";
+                        form.Controls.OfType<TextBox>().Single().Text = word;
                         form.AcceptButton.PerformClick();
+                        // The warning may stay open after a wrong word.
+                        if (word != "ok")
+                            form.Close();
                     }
             };
+            // A Windows Forms timer ticks on the UI thread, so it fires only while the dialogs
+            // opened by Execute run their message loop. The assertions of the tests rely on
+            // Execute returning only once the forms are closed.
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += delegate
+            {
+                try
+                {
+                    if (++ticks > 50)
+                        throw new TimeoutException("a form stays open although it was answered");
+                    answerForms();
+                }
+                catch (Exception ex)
+                {
+                    // Closing everything lets Execute return, so the failure can be reported.
+                    failure = failure ?? ex;
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                        form.Close();
+                }
+            };
             timer.Start();
-            command.Execute(controller, null);
-            timer.Dispose();
-            Assert.AreEqual(1, items);
-            Assert.IsFalse(readOnly, "the warning was confirmed");
+            using (timer)
+                command.Execute(controller, null);
+            Assert.IsNull(failure, "answering the dialogs failed: " + failure);
         }
 
         [TestMethod]
